Every attenuation, RF or profile request costs two trips through the native driver, a set and a read-back, even when the device already holds exactly what is asked. The synth window sends the attenuation box's value on each apply, and repeating a value doubles the traffic for nothing. Re-sending an unchanged profile is worse, because the read-back pulls every point again. A request that matches what was last read back from the device on the same channel should not reach the driver. It should still report success and still raise the change notification as it does today.

Today each setter does the same thing. SetAttenuation calls tdx_SetAttenuation, then tdx_GetAttenuation, stores the read-back in PowerLevel for the current Channel, raises TeldenexChanged and returns whether the driver answered zero. SetRFOn does the same with tdx_SetRFOn and tdx_GetRFOn. SetProfile sends the points and then calls ReadProfile, which makes tdx_GetProfile refill the whole Profile buffer along with the channel's length, dwell and idle slots. A repeated request makes exactly the same calls as a new one, so every apply costs a full round trip.

On a hardware attenuator these calls are almost certainly transfers to the device and not memory reads, so they are the expensive part of the path. The synth window converts the attenuation box to tenths of dB and calls SetAttenuation with the result. If it re-applies the value already in force, the device is written and read back only to confirm a number the state already holds. For profiles it is worse. The read-back after tdx_SetProfile moves every point of the buffer again, although an identical profile changes nothing on the device.

The state already knows what the device holds, because every value in it came from a read-back: Open reads attenuation, RF state and profile, and each setter reads back after sending. So I can compare a request with the mirrored value and answer it without the driver when they match. That only holds if the mirrored value really came from the device, and for the channel that is current now. Channel is a public field on TeldenexState, and the per-channel arrays can hold zeros or stale entries for channels that were never read. A plain comparison of PowerLevel[Channel] with the request would treat an unread 0 as "the device holds 0".

So I add three small fields, attenuationChannel, rfOnChannel and profileChannel. Each holds the channel whose slot was last filled from the device, or -1 when nothing can be trusted. They are long so they can hold any uint channel as well as -1. A skip happens only when the field equals the current Channel and the value matches. If Channel moves, the next request goes to the driver as before and its read-back sets the field again. The C# conditional needs a long cast on the channel branch, because uint and the -1 literal have no common type.

I could instead cache the last requested value, but that breaks the file's stated rule that the state holds what the device took and not what was asked. A refused 700 would then look like it was in force. Comparing against the read-back keeps that rule. A refused request still gets its read-back, and the field then marks whatever the device really holds. I could also check ranges locally against MinAttenuation and MaxAttenuation to spare refused requests a round trip. But refusals are not the repeated path, and the device is the only authority on what it refuses, so I leave refusals to it.

Open resets all three fields to -1 before it tries the device, so a failed reopen cannot leave trust in values from an earlier session. After its reads it marks the current channel. For attenuation, Open and SetAttenuation keep the driver's int in a local and store it as before with the uint cast. They mark the channel only when that int is non-negative, so an error result, which becomes a huge uint, is never trusted. For RF state, tdx_GetRFOn already collapses to a bool, so I mark after every read. ReadProfile now marks profileChannel only when tdx_GetProfile returns zero, the same success convention the setters use. A failed profile read leaves nothing to match. Close also resets the fields, since a device handed back to the driver no longer backs the mirror.

The profile comparison goes into a private helper, ProfileMatches, because it is longer than the scalar checks. It returns false unless profileChannel is the current Channel, both arrays exist, and ProfileLength, ProfileDwell and ProfileIdle for that channel equal the requested length, dwell and idle. It also returns false when length exceeds either array, and then it compares the first length points one by one. The Profile buffer is shared and not split by channel. The profileChannel check is what ties its contents to the channel whose slots are being compared: ReadProfile fills both in the same call. A null points array never matches, so it still reaches the driver exactly as it does now.

Callers see no difference in the shape of the results. A skipped request still raises TeldenexChanged and returns true. That keeps the header's promise that every change ends with the event, and it keeps listeners that count events or refresh a display working. Returning true is honest: the device holds the value, and the read-back that set the field is the evidence. The header comment says each setter sends and reads back, which stops being true for repeats, so I amend it to describe the skip.

An example with the current lines: Open reads 125 on channel 0, and the caller asks SetAttenuation(125). The driver gets tdx_SetAttenuation(0, 125) and tdx_GetAttenuation(0), PowerLevel[0] becomes 125, the event fires and the result is true if the driver returned zero. With the new lines, attenuationChannel is 0, Channel is 0 and PowerLevel[0] is 125, so no driver call is made, the event fires and the result is true. A following SetAttenuation(130) differs, so it goes through both calls as before and leaves PowerLevel[0] at whatever the device reports.

A second example, for profiles: after Open, a caller sends the same ten points with the same length of 10, dwell and idle that ReadProfile just returned. Today tdx_SetProfile sends them and tdx_GetProfile refills the buffer. Under the new lines ProfileMatches finds every field and all ten points equal and skips both calls. If one point or the dwell differs, the old path runs unchanged, including the read-back and the event.

The skip assumes the device changes only through this class between read-backs. The driver is initialised per device by tdx_InitDevice, but the class keeps no handle from it and addresses the device only by the fixed DevID, so nothing here shows whether other software can change the attenuation underneath it. That is an assumption worth stating. If something else did move the device, a repeated request would now be answered from the mirror, where today it would be re-sent. A second edge case is a device that would refuse a value it already holds. The skip would then report true where the driver might have reported false. That seems unlikely for a value the device itself just reported.

RF toggling in the synth window always asks for the opposite of RF_On, so it never hits the skip. The check still pays off for callers that set RF explicitly, such as a test that sets true and then false after Open. Indexing with a local ch captured once per call also avoids reading Channel twice within a setter.

Tests should pin down that a repeated SetAttenuation or SetRFOn, right after Open or after a previous set, returns true and still raises TeldenexChanged once per call. They should check that a refused value such as 700 still returns false and leaves PowerLevel at the read-back. They should check that changing Channel makes the next identical request reach the driver. For profiles, an identical profile should skip, and a profile differing only in dwell, only in one point, or only in length should not. After Close and a fresh Open, nothing from the earlier session should cause a skip.

@@ -2,8 +2,10 @@
  * Wraps the attenuator's native driver for the first attached device and keeps a TeldenexState
  * mirror of it. Open must run first: it sets HaveDevice, fills the fixed parameters and reads the
  * current channel's attenuation, RF state and profile. Each setter sends a request and then reads
- * the value back, so the state holds what the device took rather than what was asked. A zero
- * driver return counts as accepted. Every Open and change ends with TeldenexChanged, even when no
+ * the value back, so the state holds what the device took rather than what was asked. A request
+ * that repeats what was last read back on the same channel is already in force, so it is answered
+ * as accepted without reaching the driver. A zero driver return counts as accepted. Every Open and
+ * change ends with TeldenexChanged, even when no
  * device was found or a request was refused.
  */
 using System.Runtime.InteropServices;
@@ -52,6 +54,12 @@
         /// </summary>
         public TeldenexState TeldenexState = new TeldenexState();
 
+        // Channel whose PowerLevel, RF_On and profile slots were last filled from the device, or -1
+        // when nothing read back can be trusted; a request equal to such a value skips the driver.
+        long attenuationChannel = -1;
+        long rfOnChannel = -1;
+        long profileChannel = -1;
+
         public event TeldenexChangedEventHandler TeldenexChanged;
 
         /// <summary>
@@ -62,6 +70,8 @@
         {
             // The && keeps InitDevice from being called when no device is counted; a nonzero
             // InitDevice result leaves HaveDevice false and skips every read below.
+            // Nothing read before this Open is trusted to answer a later request.
+            attenuationChannel = rfOnChannel = profileChannel = -1;
             TeldenexState.HaveDevice = tdx_GetNumDevices() > 0 && tdx_InitDevice(DevID) == 0;
             if (TeldenexState.HaveDevice)
             {
@@ -80,8 +90,11 @@
                 // channels give 3.
                 TeldenexState.RFDevParameters.MaxChannel = (uint)tdx_GetNumChannels(DevID) - 1;
                 TeldenexState.ProfileMaxLength = (uint)tdx_GetProfileMaxLength(DevID);
-                TeldenexState.PowerLevel[TeldenexState.Channel] = (uint)tdx_GetAttenuation(DevID);
+                int attenuation = tdx_GetAttenuation(DevID);
+                TeldenexState.PowerLevel[TeldenexState.Channel] = (uint)attenuation;
+                attenuationChannel = attenuation >= 0 ? (long)TeldenexState.Channel : -1;
                 TeldenexState.RF_On[TeldenexState.Channel] = tdx_GetRFOn(DevID) != 0;
+                rfOnChannel = TeldenexState.Channel;
                 ReadProfile();
             }
             // Raised whether or not a device was found, so listeners can show the no-device case.
@@ -94,6 +107,8 @@
             // Only a device that Open initialised is handed back to the driver.
             if (TeldenexState.HaveDevice)
                 tdx_CloseDevice(DevID);
+            // A closed device's values can no longer stand in for a request.
+            attenuationChannel = rfOnChannel = profileChannel = -1;
         }
 
         /// <summary>
@@ -101,18 +116,36 @@
         /// </summary>
         public bool SetAttenuation(int attenuation)
         {
+            uint ch = TeldenexState.Channel;
+            // The attenuation last read back on this channel is already in force, so both driver
+            // round trips are skipped and the request is reported as accepted.
+            if (attenuationChannel == ch && attenuation >= 0 && TeldenexState.PowerLevel[ch] == (uint)attenuation)
+            {
+                OnTeldenexChanged();
+                return true;
+            }
             bool accepted = tdx_SetAttenuation(DevID, attenuation) == 0;
             // Read back whether or not the request was accepted, so the state follows the device;
             // an accepted 255 is stored as 255, meaning 25.5 dB.
-            TeldenexState.PowerLevel[TeldenexState.Channel] = (uint)tdx_GetAttenuation(DevID);
+            int readBack = tdx_GetAttenuation(DevID);
+            TeldenexState.PowerLevel[ch] = (uint)readBack;
+            attenuationChannel = readBack >= 0 ? (long)ch : -1;
             OnTeldenexChanged();
             return accepted;
         }
 
         public bool SetRFOn(bool on)
         {
+            uint ch = TeldenexState.Channel;
+            // The RF state last read back on this channel is already in force.
+            if (rfOnChannel == ch && TeldenexState.RF_On[ch] == on)
+            {
+                OnTeldenexChanged();
+                return true;
+            }
             bool accepted = tdx_SetRFOn(DevID, on) == 0;
-            TeldenexState.RF_On[TeldenexState.Channel] = tdx_GetRFOn(DevID) != 0;
+            TeldenexState.RF_On[ch] = tdx_GetRFOn(DevID) != 0;
+            rfOnChannel = ch;
             OnTeldenexChanged();
             return accepted;
         }
@@ -122,6 +155,13 @@
         /// </summary>
         public bool SetProfile(ushort[] points, uint length, uint dwell, uint idle)
         {
+            // A profile identical to the one last read back on this channel is already loaded, so
+            // sending it and reading every point back again is skipped.
+            if (ProfileMatches(points, length, dwell, idle))
+            {
+                OnTeldenexChanged();
+                return true;
+            }
             bool accepted = tdx_SetProfile(DevID, points, length, dwell, idle) == 0;
             // Re-read so length, dwell and idle match what the device holds, accepted or not.
             ReadProfile();
@@ -129,12 +169,32 @@
             return accepted;
         }
 
+        /// <summary>
+        /// True when the Profile buffer and the current channel's slots were last filled from the
+        /// device on this channel and hold exactly the given points, length, dwell and idle.
+        /// </summary>
+        bool ProfileMatches(ushort[] points, uint length, uint dwell, uint idle)
+        {
+            uint ch = TeldenexState.Channel;
+            if (profileChannel != ch || points == null || TeldenexState.Profile == null)
+                return false;
+            if (TeldenexState.ProfileLength[ch] != length || TeldenexState.ProfileDwell[ch] != dwell || TeldenexState.ProfileIdle[ch] != idle)
+                return false;
+            if (length > points.Length || length > TeldenexState.Profile.Length)
+                return false;
+            for (int i = 0; i < length; i++)
+                if (points[i] != TeldenexState.Profile[i])
+                    return false;
+            return true;
+        }
+
         void ReadProfile()
         {
             uint ch = TeldenexState.Channel;
             // Points go into the single Profile buffer, which is not split by channel, while
-            // length, dwell and idle land in the current channel's slots.
-            tdx_GetProfile(DevID, TeldenexState.Profile, out TeldenexState.ProfileLength[ch], out TeldenexState.ProfileDwell[ch], out TeldenexState.ProfileIdle[ch]);
+            // length, dwell and idle land in the current channel's slots. Only a zero return marks
+            // the buffer as this channel's, so a failed read never lets a request be skipped.
+            profileChannel = tdx_GetProfile(DevID, TeldenexState.Profile, out TeldenexState.ProfileLength[ch], out TeldenexState.ProfileDwell[ch], out TeldenexState.ProfileIdle[ch]) == 0 ? (long)ch : -1;
         }
 
         void OnTeldenexChanged()
